When a receiver connects and the user has asked for NMEA output on connect, the saved output can fail to start without anyone being able to tell. The preference may be off, no port may be saved, the receiver may lack that port, or the attempt may throw, and all of these look alike from outside. The rest of the application needs to learn how each attempt ended, with the reason, both as it happens and afterwards. What is sent to the receiver, and when, must stay as it is, and no failure may reach the workflow.

The handler for the initialized receiver has several ways to finish, and only one of them sends anything. It returns when OutputNMEAOnConnect is off, when the workflow has no engine, and when the saved port name is empty. It skips the port loop when the receiver is not NMEAPortConfigCapable or has no port list, and it can run the whole loop without a match. None of these leaves a trace. An exception does reach the log, but no other code can react to it.

That matters most for someone who has switched the preference on. They connect, the application looks healthy, and whatever reads NMEA from the port gets nothing. The likeliest cause is a saved port name that belongs to a different receiver, which is easy to correct once known. At the moment the class knows the answer for an instant and throws it away. The header comment even says that it does not track apply state.

I want the class to name each ending, remember the last one, and announce it. A nested StartOutcome enum fits, because the set of endings is small and follows directly from the conditions already in the handler. A plain bool would not do: a preference that is switched off is normal and needs no message, while a missing port deserves one, and both would be false. Text messages would push wording into a core class that has no business choosing it.

Another route would be to go through NMEAConfigurator.Apply, which the header says does track state. I stay away from that. The comment contrasts the two on purpose, and Apply probably carries state meant for a user editing settings by hand, so an automatic start on connect could disturb it. Keeping the record here leaves the sending path untouched.

The application registers this class as a singleton and resolves it once, dropping the returned reference. A later resolve should therefore give the same object, so a LastOutcome property is useful to a screen opened long after the connection, and a StartAttempted event serves code that is already listening. The constructor keeps its parameters, so registration and resolving go on working. Before any receiver has initialized, the property reads NotAttempted, which is the enum's zero value and needs no setup.

Inside the handler I keep the early returns and let a local variable hold the reason that applies if the work stops at that point. It starts as TurnedOff, moves to NoReceiver, then NoPortSelected, then PortConfigurationUnsupported, and becomes PortNotFound once the loop is about to start. A finally block reports it, so no return can slip past the report. The catch block sets Failed before it logs, so a throw partway through can never be reported under the reason that happened to be current.

The loop needs the most care. It takes the first port that has both the NMEAOutput capability and the saved name, so a port with the right name but without the capability is passed over and the search goes on. I must not turn that into an early exit, because a later port with the same name could still qualify. Marking PortCannotOutputNMEA on a name match and leaving the existing condition alone gives the right result either way: a later qualifying port overwrites it with Sent, and otherwise the more precise reason survives.

Take a saved name of "COM2" and a configurable receiver with ports named "COM1" and "COM2", where "COM2" lacks the NMEAOutput capability. Today the loop ends, nothing is sent and nothing is said. With the new lines nothing is sent either, but LastOutcome becomes PortCannotOutputNMEA and the event carries that value. If the receiver has only "COM1", the result is PortNotFound. If "COM2" does have the capability, the settings go out exactly as now and the result is Sent. I choose the word Sent over something stronger because the handler only knows that ApplyNMEAOutputSettings came back without throwing, not that data is flowing.

Raising an event brings in foreign code, and the present handler promises that failures do not reach the workflow. A throwing subscriber would break that promise, since the finally block runs outside the protection of the catch. ReportOutcome therefore has its own catch that logs the error. It stores the value before raising, so a subscriber that reads the property sees the new result, and a subscriber's error does not change it to Failed. Subscribers are called on whatever thread the workflow uses, so a user interface probably has to switch to its own thread.

Tests should pin one outcome per ending, the event firing once per initialized receiver with the same value as the property, and Failed when applying the settings throws. Two cases deserve special attention: an incapable port followed by a capable one of the same name must still give Sent, and a throwing subscriber must not let its exception out of the handler. A second connection should also replace the first result, because the property describes only the latest attempt.

@@ -3,7 +3,8 @@
  * to the matching port, but only if the user preference to output on connect is set. The port is
  * found by comparing NMEAConfigurator.GetPortName with the saved port name, and the saved message
  * types and version are sent at 1 Hz. Unlike NMEAConfigurator.Apply, it does not track apply
- * state. Dispose removes the workflow subscription.
+ * state; it only records how the last attempt ended, in LastOutcome, and announces it through
+ * StartAttempted. Dispose removes the workflow subscription.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
 {
   public class NMEAStarter : IDisposable
   {
+    // How an attempt to start the saved NMEA output ended.
+    public enum StartOutcome
+    {
+      NotAttempted,
+      TurnedOff,
+      NoReceiver,
+      NoPortSelected,
+      PortConfigurationUnsupported,
+      PortNotFound,
+      PortCannotOutputNMEA,
+      Sent,
+      Failed
+    }
+
     private readonly IAppSettingsManager _settingsManager;
 
     private readonly ReceiverWorkflow _receiverWorkflow;
@@ -25,6 +40,12 @@
     private readonly NMEAConfigurator _nmeaConfigurator;
 
     private const int ONE_HERTZ = 1;
+
+    // Raised after every attempt, on the thread that reported the receiver as initialized.
+    public event Action<NMEAStarter, StartOutcome> StartAttempted;
+
+    // The outcome for the receiver that was initialized last.
+    public StartOutcome LastOutcome { get; private set; }
 
     public NMEAStarter (IAppSettingsManager settingsManager, ReceiverWorkflow receiverWorkflow, NMEAConfigurator nmeaConfigurator)
     {
@@ -45,25 +66,35 @@
     private void OnReceiverInitialized (ReceiverWorkflow receiverWorkflow,
                                         BasicWorkflowEventArgs args)
     {
+      // Always holds the reason to report if the work stops at the current point.
+      var outcome = StartOutcome.TurnedOff;
       try
       {
         // Each early return leaves the receiver's NMEA output as it is.
         if (!_settingsManager.UserSettings.UserPreferences.OutputNMEAOnConnect) return;
 
+        outcome = StartOutcome.NoReceiver;
         var engine = receiverWorkflow.GNSSEngine;
         if (engine == null) return;
 
+        outcome = StartOutcome.NoPortSelected;
         string portName = _settingsManager.UserPreferences.NMEAOutputPortName;
         if (String.IsNullOrEmpty (portName)) return;
+
+        outcome = StartOutcome.PortConfigurationUnsupported;
 
         var capabilities = engine.Details.Capabilities;
         // A port is used only if the receiver supports NMEA port configuration and the port itself
         // has the NMEAOutput capability.
         if (capabilities.NMEAPortConfigCapable && capabilities.ReceiverPorts != null)
         {
+          outcome = StartOutcome.PortNotFound;
           foreach (var port in capabilities.ReceiverPorts)
           {
             string name = NMEAConfigurator.GetPortName (port);
+            // Stands unless this port, or a later one with the same name, can output NMEA.
+            if (name == portName) outcome = StartOutcome.PortCannotOutputNMEA;
+
             if ((port.PortCapabilities & ReceiverPort.PortCapabilitiesType.NMEAOutput) == ReceiverPort.PortCapabilitiesType.NMEAOutput &&
                 name == portName)
             {
@@ -72,6 +103,7 @@
               var version = _settingsManager.UserPreferences.NMEAOutputVersion;
               var outputSettings = new NMEAOutputSettings (port, version, messages);
               engine.ApplyNMEAOutputSettings (outputSettings);
+              outcome = StartOutcome.Sent;
               // Only the first port whose name matches is configured.
               break;
             }
@@ -82,6 +114,27 @@
       {
         // Any failure is logged and not rethrown, so it does not reach the workflow that raised
         // the event.
+        outcome = StartOutcome.Failed;
+        Log.Instance (this).Error (ex.Message, ex);
+      }
+      finally
+      {
+        ReportOutcome (outcome);
+      }
+    }
+
+    private void ReportOutcome (StartOutcome outcome)
+    {
+      LastOutcome = outcome;
+
+      try
+      {
+        var handler = StartAttempted;
+        if (handler != null) handler (this, outcome);
+      }
+      catch (Exception ex)
+      {
+        // A failing subscriber must not reach the workflow either.
         Log.Instance (this).Error (ex.Message, ex);
       }
     }
